When a figure taken from the balance sheet by account name comes out as zero or wrong, there is nothing readable to put in a log. The report is a nested tree, and printing it shows only type names. Maintainers need a plain-text outline of a fetched balance sheet, with its organization, any error, and each row's name, total and nesting. Existing callers and the JSON shape must stay unaffected.

BalanceSheetList carries an error message, organization fields, the rows in balance_sheet and a page context, all as plain properties. Each row is an AccountTransaction, which can hold further rows. Nothing here turns that into text, so a log statement that prints balance_sheet yields the name of the list type and nothing about its contents. That hurts because the program takes the balance_sheet list straight off the fetched result and has a routine that gathers a total by matching part of an account name into a ref double. If no name matches, the total probably just stays at its starting value, which looks the same as a report that came back empty or with an error.

I want the outline to answer those questions at a glance. GetOutline on BalanceSheetList returns a list of strings: first a header with OrganizationId and ErrorMessage, then one line per row, indented two spaces per level. A header with nothing under it means there were no rows. Returning lines rather than writing them leaves the choice of log to the caller, since I see no logger in these classes to lean on. It is a method and not a property because the JSON library serializes public properties, and a new one would change the output; a method leaves the shape alone. The caller that keeps only balance_sheet has to hold on to the wrapper to use this, which is a separate step.

The walking belongs on AccountTransaction, because the type nests in itself in two ways, through account_transactions and through account. Following only the child list would hide a nested account, so AddOutlineLines descends into both, the account first. It is internal, as only the wrapper needs to start it. The label is name, falling back to account_name, and then to "(no name)", so a row that a name lookup could never match stands out instead of leaving a blank. Totals are formatted with the invariant culture so that logs from differently configured machines compare cleanly.

Take a report for organization 42 with no error, holding a row "Assets" with total 1500.5 and a child "Loans" with total 300. Today printing the list gives only its type name. With the outline I get "balance sheet: organization=42, error=", then "Assets: 1500.5" indented by two spaces, then "Loans: 300" indented by four. If that child has neither name nor account_name, its line reads "(no name): 300". The values themselves are only read, never altered.

Both lists can be assigned null, and a JSON array can contain null entries, so a diagnostic helper must not be the thing that throws; missing lists and entries are skipped. Tests should pin the example above, a row with a nested account, the header-only result for an empty and for a null balance_sheet, and an unchanged decimal point under a comma-decimal culture. One more check worth having is that serializing a BalanceSheetList produces no outline member.

@@ -28,6 +28,24 @@
         public string OrganizationName { get; set; }
         public List<AccountTransaction> balance_sheet { get; set; }
         public PageContext page_context { get; set; }
+
+        /// <summary>
+        /// Describes the report for a log: a header line, then one indented line per row with its
+        /// name and total. A header alone means the report holds no rows.
+        /// </summary>
+        public List<string> GetOutline()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("balance sheet: organization=" + OrganizationId + ", error=" + ErrorMessage);
+            if (balance_sheet != null)
+            {
+                foreach (AccountTransaction row in balance_sheet)
+                {
+                    if (row != null) row.AddOutlineLines(lines, 1);
+                }
+            }
+            return lines;
+        }
     }
     public class AccountTransactionList
     {
@@ -105,6 +123,25 @@
         public string contact_name { get; set; }
         public string account_id { get; set; }
         public string currency_code { get; set; }
+
+        /// <summary>
+        /// Adds a line for this row, then for its nested account and child transactions one level
+        /// deeper.
+        /// </summary>
+        internal void AddOutlineLines(List<string> lines, int level)
+        {
+            string label = string.IsNullOrEmpty(name) ? account_name : name;
+            if (string.IsNullOrEmpty(label)) label = "(no name)";
+            lines.Add(new string(' ', level * 2) + label + ": " + total.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (account != null) account.AddOutlineLines(lines, level + 1);
+            if (account_transactions != null)
+            {
+                foreach (AccountTransaction child in account_transactions)
+                {
+                    if (child != null) child.AddOutlineLines(lines, level + 1);
+                }
+            }
+        }
     }
     /// <summary>
     /// BalanceSheet has no organization fields and no constructor, so its account_transactions is
